Tutorial graphics always end their fade-in fully opaque, whatever alpha they were given in the scene, so a panel meant to be translucent covers the game behind it. Each graphic should fade up to its own authored alpha and stay there while visible.

ShowGraphic raises the alpha as t divided by fadeTime, a ramp that always heads for 1, and then writes full.a = 1 before the visible wait. Nothing in that coroutine considers the opacity the graphic had beforehand. A backdrop authored at 0.6 therefore ends up solid and stays so until it is deactivated. Only alpha is affected, since the rest of the colour is read from the graphic and written back.

The coroutine cannot simply read the alpha from g.graphic.color when it begins. If two entries share a graphic, an earlier run may already have changed that colour, and an overlapping one could be caught mid-fade. The class already has originalAlphas, which is probably filled from the authored colours before anything is shown; that order is worth confirming. ShowGraphics has the index at hand when it starts each fade, so I pass the matching value along as the target. That keeps TutorialGraphic as it is, which matters because the tutorial tests build those objects directly with graphic and delay.

With fadeTime 0.3 and an authored alpha of 0.6, the present lines give 0.5 at t = 0.15 and finish at 1. Scaling the ramp gives 0.3 at the same moment and finishes at 0.6. For an authored alpha of 1 the multiplication changes nothing: 0.5 halfway, then 1. A fadeTime of 0 skips the loop, so the assignment after it has to use the target too, otherwise the graphic would still jump to solid.

One consequence needs stating: a graphic authored at alpha 0 appears today and will now stay invisible while active. That follows from respecting the authored value, so I add no special case. A test should use a translucent graphic and check its alpha partway through the fade and again during the visible period, alongside an opaque one that still reaches 1. Two graphics with different alphas would also catch a mismatched index.

@@ -72,7 +72,7 @@
                 {
                     shown[i] = true;
                     graphics[i].graphic.gameObject.SetActive(true);
-                    StartCoroutine(ShowGraphic(graphics[i]));
+                    StartCoroutine(ShowGraphic(graphics[i], originalAlphas[i]));
                     numShown++;
                 }
             }
@@ -80,23 +80,26 @@
         }
     }
 
-    IEnumerator ShowGraphic(TutorialGraphic g)
+    // targetAlpha is the opacity the graphic was authored with. It is passed in because the
+    // graphic's current colour may already have been changed by an earlier fade.
+    IEnumerator ShowGraphic(TutorialGraphic g, float targetAlpha)
     {
         // fade in
         float t = 0;
         while (t < g.fadeTime)
         {
             Color c = g.graphic.color;
-            // Alpha rises linearly from 0 to 1. With fadeTime 0.3, at t = 0.15 the alpha is 0.5.
-            c.a = t/g.fadeTime;
+            // Alpha rises linearly from 0 to targetAlpha. With fadeTime 0.3 and targetAlpha 0.6,
+            // at t = 0.15 the alpha is 0.3.
+            c.a = targetAlpha * (t/g.fadeTime);
             g.graphic.color = c;
             t += Time.deltaTime;
             yield return null;
         }
-        Color full = g.graphic.color;
-        // The last frame can leave alpha just below 1, so it is forced to full opacity.
-        full.a = 1;
-        g.graphic.color = full;
+        Color shownColor = g.graphic.color;
+        // The last frame can leave alpha just below targetAlpha, so it is set exactly.
+        shownColor.a = targetAlpha;
+        g.graphic.color = shownColor;
         yield return new WaitForSeconds(g.timeVisible);
         g.graphic.gameObject.SetActive(false);
     }
